Choosing a key file when that field is still empty opens the file panel without a starting folder, even if the database path is already filled in; the reverse is true too. A path whose folder no longer exists is still used as the start. Each panel should open in its own entry's folder if that exists, otherwise in the other entry's folder, otherwise with no starting folder, to save needless navigation.

Both browse handlers work out their starting folder alone. `OnClickedBrowseFilename` looks only at `txtFilename`, `OnClickedFindKeyFile` only at `txtKeyfile`, and each leaves `initialDir` at null when its own entry is empty. The two files belong to the same setup and often sit near each other, so the folder of the one already chosen is a good hint for the other, and at present it is ignored. The second gap is that whatever `Path.GetDirectoryName` returns is used as it is, with no check that the folder is there.

Take a database entry of /home/u/db/data.kdbx, an empty key file entry, and an existing folder /home/u/db. The key file handler computes null today; with the new lines it computes /home/u/db. Now take a key file entry of /media/stick/my.key with the stick unplugged, and the same database entry. Today the starting folder is /media/stick, which does not exist; afterwards it is /home/u/db. If both entries are empty, the result is null before and after.

I could add an else branch to each handler that reads the other entry, but that would double two blocks that are already near copies, and the existence check would have to go into all four branches. A private static helper that takes the candidate paths in order of preference and returns the first folder that exists keeps the rule in one place, and each handler then only states its order. The entry's own path always comes first, so a user whose key file deliberately lives elsewhere still starts there as long as that folder exists.

The existence check matters more once the entries are shared, because the database entry can probably hold a URL as well as a local path. `Path.GetDirectoryName` would turn a URL into a string that is not a real folder, and `Directory.Exists` answers false for that, so the key file panel is not sent somewhere meaningless. The same check covers a bare file name such as data.kdbx, where the directory part is an empty string, and a root path, where it is null: `Directory.Exists` returns false for both without throwing. The cost is at most two file system lookups per click, which is acceptable for a user action, though a stalled network mount could delay the panel a little.

The header comment says the panel starts in the folder of the current path, which becomes incomplete, so it has to mention the fallback, as does the comment in the database handler. A test should pin down the order with real temporary folders: own folder exists, own entry empty, own folder missing, and neither usable, the last giving null. It should also cover a URL in the database entry while the key file entry is empty, which must give null too.

@@ -5,7 +5,8 @@
  * SetControlStates applies that choice and the toggle handler re-runs it. The server username and
  * password have no entry widgets and are held in two fields filled by LoadSettings or the login
  * dialog and written back by SaveSettings. The browse handlers open a file panel starting in the
- * folder of the current path and copy the first chosen file into its entry.
+ * folder of the current path, or of the other file's path when that folder is not usable, and
+ * copy the first chosen file into its entry.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -132,14 +133,9 @@
 
         private void OnClickedBrowseFilename(object sender, EventArgs args)
         {
-            string initialDir = null;
-
             // The panel starts in the folder of the current path, for example /home/u/db/data.kdbx
-            // starts in /home/u/db; with an empty entry it gets null.
-            if (!string.IsNullOrEmpty(this.txtFilename.Text))
-            {
-                initialDir = Path.GetDirectoryName(this.txtFilename.Text);
-            }
+            // starts in /home/u/db; failing that, in the key file's folder.
+            var initialDir = GetInitialDirectory(this.txtFilename.Text, this.txtKeyfile.Text);
 
             // The choice arrives through the callback; a null or empty result leaves the entry
             // unchanged, and only the first file is used.
@@ -154,14 +150,32 @@
             }, initialDir);
         }
 
+        /// <summary>
+        /// Returns the folder of the first path whose folder exists on this machine, or null when
+        /// there is none. A database URL has no such folder and is passed over.
+        /// </summary>
+        private static string GetInitialDirectory(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                var directory = Path.GetDirectoryName(path);
+                if (Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+
+            return null;
+        }
+
         private void OnClickedFindKeyFile(object sender, EventArgs args)
         {
-            string initialDir = null;
-
-            if (!string.IsNullOrEmpty(this.txtKeyfile.Text))
-            {
-                initialDir = Path.GetDirectoryName(this.txtKeyfile.Text);
-            }
+            var initialDir = GetInitialDirectory(this.txtKeyfile.Text, this.txtFilename.Text);
 
             // Same pattern as the database browse, but the all-files filter is offered instead of
             // the kdbx extension.
